TwoWayBinding is meant to keep a view and the current widget's value in step, but the two can drift apart when the write starts in the view. If the widget ends up holding something other than what the view sent, or a different widget becomes current during the write, the view is never told and goes on showing its own value. After a write from the view, the view should show whatever the current widget really holds. An accepted value must still not be echoed back, and a view that reports while being updated must not cause endless updates.

SetValueFromView raises _fromView, assigns the view's value to the selected widget value, and lowers the flag in a finally block. While the flag is up, OnValueChanged returns before it touches the view. That is meant to stop an echo, but it treats every notification during the write as an echo, whatever value it carries. Nothing looks at the outcome once the write is over, so any disagreement between the widget and the view is simply lost.

Three situations lead there. A subscriber to the widget's value can react by storing something else, for example trimmed text; that second notification is dropped. The widget value can itself adjust what it is given, which a validating value probably does; if the adjusted result equals what was already stored, there is probably no notification at all. And a reaction to the write can make another widget current, in which case the new widget's first value arrives while the flag is still up and is dropped as well.

Take a text binding where the view sends "ab " and a subscriber replaces it with "ab". Today the widget ends at "ab", both notifications are swallowed, and the view keeps "ab ". With the new lines the write finishes, SyncView reads "ab", sees that it differs from the remembered "ab ", and applies "ab". If the view sends "ab" and the widget keeps it, the comparison finds them equal and the view is left alone, just as now.

The tempting smaller fix is to let OnValueChanged through whenever the incoming value differs from the one being written. That covers the subscriber case, but not a value adjusted back to what was already stored, because no notification would come. Comparing after the write covers all three with one rule, and it applies only the final state instead of every intermediate one. SyncView therefore asks _widgetValue for the widget again and does not reuse the local captured before the write. If no widget is current by then, there is nothing to apply.

What to compare against needs care, because writes can nest. Focus is bound through this class, and a reaction to gaining focus could make the view report losing it before the outer write returns. The present inner finally sets _fromView to false while the outer write is still running. I restore the previous flag instead and sync only when the outermost write ends. The parameter of the outer call would be stale at that point, so _viewValue records the latest value the view sent or was given.

The other danger is a loop. Applying a value can make the view report straight back, and a view that rounds may report something the widget adjusts again: the widget holds 1.2, the view reports 1, the widget returns to 1.2, and so on without end. ApplyToView sets _applying around the callback, and SetValueFromView skips the sync while it is set. A report made at that moment still reaches the widget, as it does today; it just does not trigger another correction. The flag is restored in a finally block, so a throwing callback does not leave corrections switched off.

Callers will notice one difference: the callback passed as applyToView can now run during SetValueFromView, once the write is complete, when the values disagree. For a text view that probably means the text is set again while the user types, but only when the widget has refused or altered the input, which is exactly when the display is wrong. If the write itself throws, the exception still propagates and no sync takes place.

Tests should pin down that an accepted value produces no callback, that an altered value reaches the view once, and that a value adjusted back to the stored one is also applied. Further cases should swap the widget during a write and expect the new widget's value, nest one write inside another, and use a callback that reports a rounded value synchronously to show that the exchange stops.

@@ -211,6 +211,7 @@
 /// <summary>
 /// Keeps a view and one value of the current widget in step: changes of the widget's value are
 /// applied to the view, and SetValueFromView writes the view's value back without echoing it.
+/// When the widget ends up with another value than the view wrote, that value is applied to the view.
 /// </summary>
 public class TwoWayBinding<TWidget, TValue> where TWidget : class
 {
@@ -219,6 +220,9 @@
 	readonly BindableValue<TWidget?> _widgetValue;
 	IDisposable? _subscription;
 	bool _fromView;
+	bool _applying;
+	// The last value the view reported or was given.
+	TValue _viewValue = default!;
 
 	public TwoWayBinding (BindableValue<TWidget?> widgetValue, Func<TWidget, BindableValue<TValue>> selector, Action<TValue> applyToView)
 	{
@@ -241,13 +245,15 @@
 	{
 		if (_fromView)
 			return;
-		_applyToView (value);
+		ApplyToView (value);
 	}
 
 	public void SetValueFromView (TValue value)
 	{
 		if (_widgetValue.Value is not { } widget)
 			return;
+		var wasFromView = _fromView;
+		_viewValue = value;
 		_fromView = true;
 		try
 		{
@@ -255,7 +261,38 @@
 		}
 		finally
 		{
-			_fromView = false;
+			_fromView = wasFromView;
+		}
+		// A report made while the view is being updated is not corrected again, or the two could loop.
+		if (!wasFromView && !_applying)
+			SyncView ();
+	}
+
+	/// <summary>
+	/// Applies the current widget's value when the view holds a different one.
+	/// </summary>
+	void SyncView ()
+	{
+		// The write may have replaced the widget, so it is read again here.
+		if (_widgetValue.Value is not { } widget)
+			return;
+		var stored = _selector (widget).Value;
+		if (!EqualityComparer<TValue>.Default.Equals (stored, _viewValue))
+			ApplyToView (stored);
+	}
+
+	void ApplyToView (TValue value)
+	{
+		var wasApplying = _applying;
+		_viewValue = value;
+		_applying = true;
+		try
+		{
+			_applyToView (value);
+		}
+		finally
+		{
+			_applying = wasApplying;
 		}
 	}
 }
